When one of the remux tests fails, the message rarely says why. It gives bare counts, "true expected, false found", or a complaint that a sequence has no matching element. The tool output and paths held in the report are never shown. A failing remux test should say what was expected, what the report entries contain, which files are in the library, and what an unexpected scan picked up. A remux that finishes despite cancellation should say how it ended. No existing check may be weakened, and the cancelled case should also confirm that the original file survives.

The remux tests drive external tools, so a failure can come from a codec, a tool version, a timing difference or the service itself. The useful evidence already sits in memory when an assertion trips: each report entry carries a status, a message key, a source path, a target path and a diagnostic text. The present assertions mostly reduce that to a number or a boolean before comparing, and the evidence is lost with the process.

The first weak spot is the summary of the queue job. The test compares the sequence 1, 2, 2 with the counts of skipped, converted and failed entries. Suppose the AVI stops converting and lands among the failures. The present lines then report 1, 2, 2 against 1, 1, 3. That tells me one conversion has gone wrong, but not which file, which message key, or what the tool has said about it.

With the new lines the same input stops at the converted status with "Expected 2 entries with status Converted, found 1.", followed by the job's kind and state and every report entry. The failed AVI is in that list with its paths and diagnostic. The loop stops at the first count that differs, so the other two totals are not printed as numbers, but they can be read from the listed entries, since each begins with its status.

The state check just above has the same problem in a smaller form. A job that ends in another state shows two enum names and nothing else. I keep the condition exactly as it is and attach the same job description to it. If the queue stops halfway, the entries gathered so far show how far it got, which is probably the first thing anyone wants to know.

Next come the lookups that pick one entry with Single and a predicate. If the message key for the broken file changes, Single throws because nothing matches, and the exception names neither the key sought nor the keys present. I want a lookup that still insists on exactly one match but, on zero or several, states what it was looking for, how many it found and what the report holds. Falling back to the first match would be shorter, but it would accept duplicates, which Single rejects today.

The file checks are opaque in another way. The one on the subtitle case joins two facts with a logical and: the original exists and the target does not. When it fails, the message says only that true was expected, so a deleted original and a leftover MKV look the same. The same shape appears where the thorough verification expects both the good original and its converted file. I split each pair, so the failing path identifies itself.

For a file that is missing or unexpectedly present, the path alone is often not enough. The quarantine assertion is the clearest case: if the original is not where the test looks, the next question is where it went. So the file check lists every file below the library root, relative to it and sorted. A file moved to a slightly different folder then shows up at once. The listing is built only when the check fails, so a passing run does no directory walk.

The scan at the end of the queue test has the same weakness. It compares zero with the number of added items, so a scanner that wanders into the quarantine folder reports 2 instead of 0 and leaves me to guess. I take the set of known relative paths before the scan and, if anything is added, print the paths that were not there before. With the two quarantined originals picked up, the message names both. The scanner is called with the same arguments, and the requirement is still zero.

The thorough verification test compares tuples of status and message key for the rejected and the converted result. Those messages already show both values, so the gap is narrower, but the diagnostic is missing. If the good file were rejected with "BatchQueue.Remux.VerifyDecodeFailed", the present lines would show that key against "BatchQueue.Remux.OriginalAwaitingDecision" and stop there. The new check compares the same two fields and prints the whole entry, including what the decoder complained about.

The cancellation part is the one most exposed to timing. The test waits until the MKV appears or the remux completes, cancels, and expects an OperationCanceledException. If the remux wins the race, the present assertion only says that no exception was thrown. That hides two different situations: a conversion too quick to interrupt, and a remux that failed early and returned a report entry before there was anything to cancel.

I therefore record, just before cancelling, whether the remux is still running, and then wait for it with Task.WhenAny, which does not rethrow. If it completed successfully, the test fails with that flag and the returned entry. A converted entry points to timing or an ignored token; a failed one carries its own reason. The flag is read a moment before the request, so a true value does not prove that the token was ignored. The exception assertion stays and still decides the normal case, including the wrong exception type.

The comment above that section says the original and its row stay, yet only the row is checked, along with the absence of the MKV. Since I am putting the file checks there on a better footing, I also assert that the original still exists. This is the one new requirement. It follows the test's own stated intent and should hold already, because the service has no reason to touch the source before the verification finishes. That still has to be confirmed by running it.

I considered writing everything to the test output instead. That would mean injecting an output helper into the constructor, whose namespace depends on the xUnit version, and printing on passing runs as well. Putting the evidence into the failure message keeps it next to the assertion in any runner. Assert.Fail suits this because the text is composed only once a condition has failed, whereas a message argument would be built every time.

Diagnostics from external tools can span several lines or be empty, so the entry description indents continuation lines and writes "(no diagnostic)" when there is nothing. A null target path is harmless, because File.Exists returns false for it and the message shows empty quotes. These helpers need no tests of their own, but I would check them once by temporarily changing an expected count and a message key, and reading the output. What has to remain pinned is every condition that holds today: the counts, the keys, the file positions and the cancellation.

@@ -46,12 +46,23 @@
         var job = queue.Enqueue(_library, BatchOperationKind.Remux, "Filmy");
         await queue.Start();
 
-        Assert.Equal(BatchOperationState.Completed, job.State);
-        Assert.Equal([1, 2, 2], new[] { BatchOperationReportStatus.Skipped, BatchOperationReportStatus.Converted, BatchOperationReportStatus.Failed }
-            .Select(status => job.ReportEntries.Count(entry => entry.Status == status)));
-        var broken = job.ReportEntries.Single(entry => entry.MessageKey == "BatchQueue.Remux.MkvmergeFailed");
+        if (job.State != BatchOperationState.Completed)
+        {
+            Assert.Fail($"Expected a completed job. {DescribeJob(job)}");
+        }
+
+        foreach (var (status, expected) in new[] { (BatchOperationReportStatus.Skipped, 1), (BatchOperationReportStatus.Converted, 2), (BatchOperationReportStatus.Failed, 2) })
+        {
+            var actual = job.ReportEntries.Count(entry => entry.Status == status);
+            if (actual != expected)
+            {
+                Assert.Fail($"Expected {expected} entries with status {status}, found {actual}. {DescribeJob(job)}");
+            }
+        }
+
+        var broken = SingleEntry(job, "BatchQueue.Remux.MkvmergeFailed", entry => entry.MessageKey == "BatchQueue.Remux.MkvmergeFailed");
         Assert.NotEmpty(broken.Diagnostic);
-        Assert.False(File.Exists(broken.TargetPath));
+        AssertFile(broken.TargetPath, exists: false);
 
         var items = _database.GetAllMediaItems().Where(item => item.Category == "Filmy").ToDictionary(item => item.Title);
         foreach (var (source, streams) in new[] { mp4, avi }.Zip(sourceStreams))
@@ -59,18 +70,25 @@
             var item = items[Path.GetFileNameWithoutExtension(source)];
             Assert.Equal((Path.ChangeExtension(Path.GetRelativePath(_library.RootPath, source), ".mkv"), "MKV/WebM"), (item.RelativePath, item.ContainerFormat));
             Assert.Equal(streams, Streams(metadata.ReadMetadata(Path.Combine(_library.RootPath, item.RelativePath))));
-            Assert.False(File.Exists(source));
-            Assert.True(File.Exists(Path.Combine(_library.RootPath, RemuxOriginalFileService.QuarantineDirectoryName, "Filmy", Path.GetFileName(source))));
+            AssertFile(source, exists: false);
+            AssertFile(Path.Combine(_library.RootPath, RemuxOriginalFileService.QuarantineDirectoryName, "Filmy", Path.GetFileName(source)), exists: true);
         }
 
         // mkvmerge drops the MP4 timed-text subtitle: verification notices it and leaves the original as it was.
-        var lostSubtitle = job.ReportEntries.Single(entry => entry.SourcePath == withSubtitle);
+        var lostSubtitle = SingleEntry(job, withSubtitle, entry => entry.SourcePath == withSubtitle);
         Assert.Equal(("BatchQueue.Remux.VerifyTracksDiffer", "video, subtitle -> video"), (lostSubtitle.MessageKey, lostSubtitle.Diagnostic));
-        Assert.True(File.Exists(withSubtitle) && !File.Exists(lostSubtitle.TargetPath));
+        AssertFile(withSubtitle, exists: true);
+        AssertFile(lostSubtitle.TargetPath, exists: false);
         Assert.Equal(Path.Combine("Filmy", "Echo.mp4"), items["Echo"].RelativePath);
 
         // A later scan adds nothing from the quarantine folder.
-        Assert.Equal(0, new MediaScannerService(_library.RootPath, _database, "ffmpeg", null, "").Scan().AddedItems);
+        var knownPaths = _database.GetAllMediaItems().Select(item => item.RelativePath).ToHashSet();
+        var addedItems = new MediaScannerService(_library.RootPath, _database, "ffmpeg", null, "").Scan().AddedItems;
+        if (addedItems != 0)
+        {
+            var newPaths = _database.GetAllMediaItems().Select(item => item.RelativePath).Where(path => !knownPaths.Contains(path));
+            Assert.Fail($"Expected the scan to add nothing, it added {addedItems}: {string.Join(", ", newPaths)}");
+        }
     }
 
     [Fact]
@@ -145,11 +163,12 @@
         var rejected = await service.RemuxAsync(_database, _library.RootPath, items["Corrupt"]);
         var converted = await service.RemuxAsync(_database, _library.RootPath, items["Good"]);
 
-        Assert.Equal((BatchOperationReportStatus.Failed, "BatchQueue.Remux.VerifyDecodeFailed"), (rejected.Status, rejected.MessageKey));
+        AssertOutcome(BatchOperationReportStatus.Failed, "BatchQueue.Remux.VerifyDecodeFailed", rejected);
         Assert.NotEmpty(rejected.Diagnostic);
-        Assert.False(File.Exists(rejected.TargetPath));
-        Assert.Equal((BatchOperationReportStatus.Converted, "BatchQueue.Remux.OriginalAwaitingDecision"), (converted.Status, converted.MessageKey));
-        Assert.True(File.Exists(good) && File.Exists(converted.TargetPath));
+        AssertFile(rejected.TargetPath, exists: false);
+        AssertOutcome(BatchOperationReportStatus.Converted, "BatchQueue.Remux.OriginalAwaitingDecision", converted);
+        AssertFile(good, exists: true);
+        AssertFile(converted.TargetPath, exists: true);
         Assert.Equal(
             [Path.Combine("Filmy", "Corrupt.mp4"), Path.Combine("Filmy", "Good.mkv")],
             _database.GetAllMediaItems().Select(item => item.RelativePath).Order());
@@ -166,9 +185,18 @@
             await Task.Delay(5);
         }
 
+        var stillRunning = !remux.IsCompleted;
         cancellation.Cancel();
+        await Task.WhenAny(remux);
+        if (remux.IsCompletedSuccessfully)
+        {
+            var finished = await remux;
+            Assert.Fail($"Expected a cancelled remux, but it finished (still running just before cancellation: {stillRunning}):{Environment.NewLine}{DescribeEntry(finished)}");
+        }
+
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => remux);
-        Assert.False(File.Exists(Path.ChangeExtension(later, ".mkv")));
+        AssertFile(Path.ChangeExtension(later, ".mkv"), exists: false);
+        AssertFile(later, exists: true);
         Assert.Equal(laterItem.RelativePath, _database.GetAllMediaItems().Single(item => item.Id == laterItem.Id).RelativePath);
     }
 
@@ -179,6 +207,49 @@
         return path;
     }
 
+    private static BatchOperationReportEntry SingleEntry(BatchOperationJob job, string wanted, Func<BatchOperationReportEntry, bool> isWanted)
+    {
+        var matches = job.ReportEntries.Where(isWanted).ToList();
+        if (matches.Count != 1)
+        {
+            Assert.Fail($"Expected one entry for {wanted}, found {matches.Count}. {DescribeJob(job)}");
+        }
+
+        return matches[0];
+    }
+
+    private static void AssertOutcome(BatchOperationReportStatus status, string messageKey, BatchOperationReportEntry entry)
+    {
+        if (entry.Status != status || entry.MessageKey != messageKey)
+        {
+            Assert.Fail($"Expected {status} {messageKey}, got:{Environment.NewLine}{DescribeEntry(entry)}");
+        }
+    }
+
+    private void AssertFile(string? path, bool exists)
+    {
+        if (File.Exists(path) != exists)
+        {
+            var files = Directory.EnumerateFiles(_library.RootPath, "*", SearchOption.AllDirectories)
+                .Select(file => "  " + Path.GetRelativePath(_library.RootPath, file))
+                .Order();
+            Assert.Fail($"Expected {(exists ? "a file" : "no file")} at '{path}'. Files in the library:{Environment.NewLine}{string.Join(Environment.NewLine, files)}");
+        }
+    }
+
+    private static string DescribeJob(BatchOperationJob job)
+    {
+        return string.Join(Environment.NewLine, job.ReportEntries.Select(DescribeEntry).Prepend($"{job.Kind} job is {job.State}, its report entries:"));
+    }
+
+    private static string DescribeEntry(BatchOperationReportEntry entry)
+    {
+        // Tool output can span several lines; keep all of it indented below its entry.
+        var indent = Environment.NewLine + "    ";
+        var diagnostic = string.IsNullOrWhiteSpace(entry.Diagnostic) ? "(no diagnostic)" : entry.Diagnostic.ReplaceLineEndings(indent);
+        return $"  {entry.Status} {entry.MessageKey}: '{entry.SourcePath}' -> '{entry.TargetPath}'{indent}{diagnostic}";
+    }
+
     private static AppConfig CreateConfig(string originalFileAction)
     {
         var mkvmerge = Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator)
